A breakdown row carries the charge and the allowed amount for a service, but never says how far apart they are, so a member looking at a provider outside the domestic network has to do the subtraction. The row should offer the part of the charge that lies above the allowed amount, also as a whole percentage of the charge, and say whether there is any such part to show. Where an amount is missing or the charge is not higher, there is nothing to show. For a domestic network provider it must stay hidden, as the allowed amount does.

The row takes its figures from the service one by one and passes them on as they come. It also stores the network flag inverted, so that the view can bind the visibility of the hidden amounts to it directly. Nothing in it relates one amount to another. When the charge is 200 and the allowed amount is 150, the view can get 200 and 150, but the 50 between them exists nowhere in the row.

That gap is what makes the two figures worth reading side by side for a provider outside the domestic network. The need is a derived value, not another field from the service. The row is the natural owner, because it already receives both amounts together with the network flag. Working it out in a view binding would need a converter that takes two inputs, and it would split the visibility rule between two layers.

I want the meaning to stay strictly arithmetic: charge minus allowed amount. Calling it a discount or a saving is tempting, but the row cannot tell who ends up bearing that money, and it has a separate not-covered amount whose overlap with the gap I do not know. The name AmountAboveAllowed claims only what the subtraction supports. For the same reason I leave MemberNotCovered out of the calculation.

The network rule matters most. The class summary says the allowed amount is hidden for a domestic network provider. If the row still handed out the gap, anyone who sees the charge could subtract and recover the hidden figure. So both new values are filled only when IsNotDomesticNetwork is true and otherwise stay null. I prefer this to relying on the view to hide another label, since a forgotten visibility binding would then show an empty value and not a revealing one.

Missing amounts need care because the amounts are nullable. A lifted comparison in C# is false when either side is null, so testing charge > allowed covers a missing charge, a missing allowed amount, an equal pair and a lower charge in one condition. All of those give null. I do not want zero or a negative number there: zero for a missing amount would state something that the estimate does not say, and a negative gap would be confusing under a label about an excess. An allowed amount of zero is a real value, so a charge of 200 then gives 200 and 100 percent.

The percentage is taken of the charge, because that is the figure the member starts from. It needs a positive base. A positive gap normally implies a positive charge, but a negative allowed amount against a charge of zero would pass the first comparison and then divide by zero. The percentage helper therefore returns null unless the charge is above zero. The amount itself is still available in that odd case, which seems right, since the subtraction remains valid.

Rounding should be stated explicitly. Math.Round on a decimal uses banker's rounding by default, so a charge of 200 against an allowed amount of 195, which is 2.5 percent, would come out as 2. Most people expect 3, so I pass MidpointRounding.AwayFromZero. Whole percentages do have a cost: a gap of 0.10 on a charge of 80 is 0.125 percent and rounds to 0 while the amount stays 0.10. I accept that, because the amount is the precise figure and the percentage is only a quick indication. It also means that the availability flag must follow the amount and not the percentage.

With a charge of 200, an allowed amount of 150 and a provider outside the domestic network, the row today offers no value for the difference. With the new lines AmountAboveAllowed is 50, PercentAboveAllowed is 25 and IsAboveAllowed is true. The same service with a domestic network provider gives null, null and false. Both values are settled during construction, like the other amounts, so no change notification is needed.

The constructor keeps its signature, so the breakdown view model that builds one row per service with the navigation, the service and the network flag goes on working as it is. The copied amounts and the flag keep their values. The header comment and the class summary both describe what the row carries and hides, so they have to mention the gap too. The page will probably need a label bound to the new values before a member sees them, and that is separate work.

A test should pin down the 200 and 150 pair for both network settings, because the domestic case is the one that could leak a hidden amount. Beyond that I would check each amount missing in turn, equal amounts, a charge below the allowed amount, the 200 and 195 pair for its 3 percent, and a zero charge with a negative allowed amount to show that no division by zero escapes the constructor.

@@ -1,6 +1,7 @@
 /*
  * Turns one service from a cost estimate into a breakdown row. It copies the amounts, flags
- * whether the provider is outside the domestic network, and builds a details view model from the
+ * whether the provider is outside the domestic network, works out how much of the charge lies
+ * above the allowed amount for such a provider, and builds a details view model from the
  * service's parts. The commands push modal pages through the given navigation: a details tooltip,
  * which runs only when a part is above zero, and five description tooltips keyed by row. OpenAsync
  * reports push failures through the error handler instead of letting them propagate.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// One service of a cost breakdown. Allowed amount and plan payment are hidden for a domestic
-    /// network provider.
+    /// network provider. The part of the charge above the allowed amount is left empty for such a
+    /// provider, because it would give the hidden allowed amount away.
     /// </summary>
     public class TreatmentCostBreakdownServiceViewModel : BaseViewModel
     {
@@ -40,6 +42,14 @@
             // The flag is stored inverted, so the view can bind visibility of the hidden amounts
             // to it directly.
             IsNotDomesticNetwork = !isDomesticNetwork;
+            // Charge minus gap is the allowed amount, so the gap stays empty wherever the allowed
+            // amount is hidden.
+            if (IsNotDomesticNetwork)
+            {
+                AmountAboveAllowed = GetAmountAboveAllowed(service.ChargeAmount, service.AllowedAmount);
+                PercentAboveAllowed = GetPercentOfCharge(AmountAboveAllowed, service.ChargeAmount);
+            }
+
             // MemberNotCovered feeds both the row's own value and the not-covered part of the
             // details.
             details = new TreatmentCostBreakdownDetailsViewModel(service.Name, service.CoInsurance, service.CoPay, service.DeductibleApplied, service.MemberNotCovered, service.MemberDisallowCodeReasons);
@@ -70,6 +80,20 @@
 
         public bool IsNotDomesticNetwork { get; }
 
+        /// <summary>
+        /// The part of the charge above the allowed amount. Null for a domestic network provider,
+        /// when either amount is missing, or when the charge is not higher.
+        /// </summary>
+        public decimal? AmountAboveAllowed { get; }
+
+        /// <summary>
+        /// <see cref="AmountAboveAllowed"/> as a whole percentage of the charge. A very small part
+        /// rounds to 0, so use <see cref="IsAboveAllowed"/> to decide on visibility.
+        /// </summary>
+        public decimal? PercentAboveAllowed { get; }
+
+        public bool IsAboveAllowed => AmountAboveAllowed.HasValue;
+
         public bool IsDetailsAvailable => details.IsAvailable;
 
         public RelayCommand ShowDetailsCommand { get; }
@@ -83,6 +107,30 @@
         public RelayCommand OpenSELREBEXPaysTooltipCommand { get; }
 
         public RelayCommand OpenYouMayOweTooltipCommand { get; }
+
+        private static decimal? GetAmountAboveAllowed(decimal? charge, decimal? allowed)
+        {
+            // The comparison is false when either amount is missing, so that case ends in null too.
+            if (charge > allowed)
+            {
+                return charge - allowed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rounds halves up, so 2.5 percent is given as 3. Null without a part or a positive charge.
+        /// </summary>
+        private static decimal? GetPercentOfCharge(decimal? part, decimal? charge)
+        {
+            if (part.HasValue && charge > 0)
+            {
+                return Math.Round(part.Value / charge.Value * 100, MidpointRounding.AwayFromZero);
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// The tooltip text is the dictionary entry "averageCost.details.breakdown.{key}Tooltip",
